A test that answers a dialog through the base class's dialog helper cannot tell whether the dialog ever came. If the dialog it expects is never shown, the answer never runs, the handler is quietly dropped when the test ends, and any check that also holds when nothing happened still passes. Tests need a way to learn that the dialog they planned to answer was shown and answered. They also need a short way to say "do this, answer the dialog it brings up, and fail if no such dialog appears in time". Existing calls must keep working unchanged.

Today `WhenShown` registers an `Application.Idle` handler. On each idle it looks for an open modal form that was not open at registration time and that satisfies `match`. When it finds one, it unsubscribes itself and calls `act` on that form. The handler goes into `waiting`, and that list exists only so that `Dispose` can unsubscribe whatever is still pending. The method returns nothing. So a test has no record that `act` ran, and the summary says so openly: what a test leaves waiting is dropped when it ends.

That matters for tests whose checks also hold when the dialog never came. A reminder test registers `WhenShown(f => f is frmTime, act)` and later asserts that the saved note's `remindMe` is "False". If the menu or click no longer opened `frmTime`, the saved value would probably still be "False", because nothing changed it, and the test would pass. The settings question in the task tests is answered by clicking a button inside `act`. If that question stopped being asked, the test would go on without noticing. The weakness comes from the helper, not from any one test.

I want two things. First, `WhenShown` should hand back a way to ask whether this particular registration has acted. I make it return a `Func<bool>` that reads a local `shown` flag, and the handler sets the flag when it finds the dialog. Changing the return type from `void` to `Func<bool>` is compatible, because every present call uses it as a statement and discards the value. The lambdas passed as `match` and `act` are untouched.

Second, I add `Answer(match, act, cause)`. It registers through `WhenShown`, runs `cause`, which is the click or menu item that should bring the dialog up, and then asserts with `Assert.True(WaitFor(shown), "No dialog that matches was shown.")`. Xunit is already imported, and `WaitFor` already takes a `Func<bool>`, so the returned function plugs straight in.

I considered keeping a single "everything answered" check over `waiting` instead of a per-call flag. That would mix up registrations: a test that sets up two dialogs, or leaves an optional one pending on purpose, could not ask about just the one it cares about. A per-registration flag avoids that.

I also considered failing in `Dispose` when handlers are still pending. That would break the documented contract that leftover waits are dropped, and some tests may well rely on it. So `Dispose` stays as it is.

The flag is set before `act` runs, so "shown" means the dialog was found and handed to `act`, whatever `act` then does. If `act` throws, its exception still propagates as it does today. Nothing is caught or swallowed, so no existing failure is hidden.

The timing works out in both cases. When `cause` opens the dialog synchronously with `ShowDialog`, the modal loop raises `Idle`, the handler runs `act`, and `act` normally closes the dialog. By the time `cause` returns, `shown` is already true and `WaitFor` returns at once. When the dialog comes later, for example from a reminder timer, `WaitFor` keeps pumping `DoEvents` for up to its 10 seconds. When no matching dialog ever appears, `WaitFor` returns false after 10 seconds and the assertion fails with the message above.

Here are two examples. Take `WhenShown(f => f.Text == "Settings", ...)` followed by a menu click that does not open Settings. Today the test continues and passes on whatever else it checks. With `Answer(f => f.Text == "Settings", ..., () => Menu("mnuNew"))` it fails with "No dialog that matches was shown." When the dialog does open, both forms behave identically, and `shown()` returns true. The summary of `WhenShown` needs a sentence about the returned function so that it stays accurate. A test of the helper itself should pin down that the function is false before the cause runs and true after, and that a cause opening nothing makes `Answer` fail.

@@ -106,20 +106,34 @@
 
         /// <summary>
         /// Acts on the next modal dialog that matches, once it runs; a form already open now is not
-        /// it. What a test leaves waiting is dropped when it ends.
+        /// it. What a test leaves waiting is dropped when it ends. The function returned tells
+        /// whether the dialog has been shown and handed to act, so that a test can wait for it.
         /// </summary>
-        protected void WhenShown(Func<Form, bool> match, Action<Form> act) {
+        protected Func<bool> WhenShown(Func<Form, bool> match, Action<Form> act) {
             Form[] before = Open<Form>();
+            bool shown = false;
             EventHandler handler = null;
             handler = delegate {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f) && match(f));
                 if (dialog != null) {
                     Application.Idle -= handler;
+                    shown = true;
                     act(dialog);
                 }
             };
             waiting.Add(handler);
             Application.Idle += handler;
+            return () => shown;
+        }
+
+        /// <summary>
+        /// Does what should bring up a modal dialog that matches, acts on it as WhenShown does, and
+        /// fails the test if no such dialog was shown within the time WaitFor allows.
+        /// </summary>
+        protected void Answer(Func<Form, bool> match, Action<Form> act, Action cause) {
+            Func<bool> shown = WhenShown(match, act);
+            cause();
+            Assert.True(WaitFor(shown), "No dialog that matches was shown.");
         }
 
         protected static XmlNode SavedNote(string id) {
